The rider's muscle flex misbehaves whenever tracking is interrupted. Disabling the component, or its object, leaves the thigh and calf flex shapes stuck at whatever weight they last had, so a leg can stay visibly flexed indefinitely. When tracking resumes, the first knee speed is worked out from an angle read before the break, divided by a single frame's time. That produces a sudden flex pop that nothing in the motion justifies. The same happens after frames where no time passes.

The shapes should relax when the component stops, and measurement should start afresh after any break.

Today LateUpdate measures the knee angle for each leg and compares it with `LastKnee`. It divides the drop by `dt` to get an extension speed, eases `Thigh01` and `Calf01` toward that, and writes both to every matching blend shape scaled by effort. `LastKnee` starts as NaN, so the very first frame reads a speed of zero. After that it is simply whatever angle the previous successful LateUpdate saw. Nothing ever puts it back to NaN.

That assumption breaks in two places. When `dt <= 0f`, for instance while the time scale is zero, the method returns before touching any leg. If the bones still move during that stretch, the next real frame compares against an angle from before the pause. That would probably happen with an animator on unscaled time or a pose snapped by other code. The whole pause's movement gets divided by one frame's `dt`.

Disabling has a similar effect. A disabled MonoBehaviour gets no LateUpdate at all, so `LastKnee` keeps the angle from the moment it was switched off. On re-enable the first frame again computes a speed out of an arbitrarily long gap.

Here is a concrete case. The knee reads 90 degrees when the component is disabled and 20 degrees on the first frame after re-enabling, at 60 fps. Then speed is 70 / (1/60) = 4200 degrees per second. Divided by `FullSpeedDegPerSec` (260) and clamped, the target is 1. With the rise rate of 14 the thigh closes 1 − e^(−14/60) ≈ 0.21 of the gap in that one frame. So `Thigh01` jumps from 0 to about 0.21, a weight of about 21 at full effort, for a movement that never happened at that speed. The calf then chases it for several frames.

The second half of the disable problem is what the meshes keep showing. Blend shape weights live on the SkinnedMeshRenderer, not on this component. Once LateUpdate stops running, nothing eases them back down. If the leg was flexed at `Thigh01` = 0.8 with effort 1, the thigh shape sits at 80 for as long as the component stays off. The rider model keeps rendering, so this is directly visible.

The fix I want has one idea behind it: any break in tracking forgets the last knee angle. A break that comes from disabling also relaxes the shapes. For disabling I add an OnDisable that zeroes `Thigh01` and `Calf01`, sets `LastKnee` back to NaN, and writes zero weights to every shape the leg owns. Because OnDisable already clears `LastKnee`, re-enabling needs no separate OnEnable. The first LateUpdate after re-enabling finds NaN and reads zero speed, exactly like the first frame after Start. In the example, re-enabling at 20 degrees now gives speed 0, target 0, and the shapes stay at 0 instead of popping to about 21.

For the zero-`dt` path I only clear `LastKnee` and still return early. I deliberately do not relax the weights there. A pause should hold the pose as it is now, and the existing code already holds it. What changes is only that the first frame after the pause reads zero speed instead of a spike. An alternative would be to keep updating `LastKnee` during the pause without computing a speed. That would also avoid the spike, but clearing to NaN reuses the mechanism the file already has for "no previous reading" and keeps the pause path trivial.

The weight-writing loop is currently inline in LateUpdate, and OnDisable needs the same loop. So I move it onto the `Leg` class as a write method taking the scale, plus a relax method that resets the state and writes with scale zero. LateUpdate then calls the write method with the same `scale` it computes now, so the weights it produces during normal play are unchanged. The per-shape rule also stays the same: a shape index of −1 is skipped, as before.

One edge case comes with OnDisable. Unity also calls it when the rider is being destroyed or the scene unloads, and by then some renderers in `Shapes` may already be gone. Writing to a destroyed renderer would throw from OnDisable during teardown. So the write loop skips entries whose skin compares equal to null. This also means a renderer destroyed mid-play is skipped in LateUpdate rather than throwing, which is the only behavioural difference during normal frames.

Start can itself set `enabled = false` when neither leg has shapes. That triggers OnDisable with both entries of `legs` null, which the null check on each leg handles. The same goes for a component disabled before Start ever runs. The comment on the speed line claims the first frame reads zero. It needs to say that the first frame after a pause or a re-enable does too, and the header should mention the relaxing on disable.

Tests should pin down four things. After driving a leg into flex and disabling the component, both flex weights read 0. After re-enabling with the calf bone moved so the knee angle dropped sharply, the first LateUpdate leaves the weights at 0. A frame with zero `deltaTime` keeps the previous weights unchanged. Finally, the pose reference set by the rider builder is still assigned as before, since nothing about `Pose` or its public shape changes.

@@ -3,8 +3,10 @@
  * calf and foot bones per side and every skinned mesh with a matching flex shape, and disables the
  * component if neither leg has any. Each LateUpdate measures knee angular speed, eases the thigh
  * value toward it and the calf value toward the thigh, then writes both as weights scaled by
- * effort. The high execution order runs this after default-order scripts, so it reads bone
- * positions they have already set.
+ * effort. Disabling the component relaxes every flex shape to zero, and knee speed is measured
+ * afresh whenever tracking resumes, after being disabled or after frames with no elapsed time, so
+ * a stale angle never turns into a flex spike. The high execution order runs this after
+ * default-order scripts, so it reads bone positions they have already set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,28 @@
             public float Calf01;
             public float LastKnee = float.NaN;
             public readonly List<(SkinnedMeshRenderer, int, int)> Shapes = new List<(SkinnedMeshRenderer, int, int)>();
+
+            public void Write(float scale)
+            {
+                foreach (var (skin, thighShape, calfShape) in Shapes)
+                {
+                    // A renderer already torn down with the rider is skipped rather than written to.
+                    if (skin == null)
+                        continue;
+                    if (thighShape >= 0)
+                        skin.SetBlendShapeWeight(thighShape, Thigh01 * scale);
+                    if (calfShape >= 0)
+                        skin.SetBlendShapeWeight(calfShape, Calf01 * scale);
+                }
+            }
+
+            public void Relax()
+            {
+                Thigh01 = 0f;
+                Calf01 = 0f;
+                LastKnee = float.NaN;
+                Write(0f);
+            }
         }
 
         void Start()
@@ -71,11 +95,33 @@
                 enabled = false;
         }
 
+        void OnDisable()
+        {
+            // Nothing eases the shapes back while the component is off, so relax them now instead
+            // of leaving the legs frozen mid-flex; clearing the last angle also means the first
+            // frame after re-enabling reads zero speed.
+            foreach (var leg in legs)
+            {
+                if (leg != null)
+                    leg.Relax();
+            }
+        }
+
         void LateUpdate()
         {
             float dt = Time.deltaTime;
             if (dt <= 0f)
+            {
+                // No speed can be measured without elapsed time. The weights hold, but the last
+                // angle is forgotten so the first frame after the pause reads zero rather than the
+                // whole pause's movement divided by one frame.
+                foreach (var leg in legs)
+                {
+                    if (leg != null)
+                        leg.LastKnee = float.NaN;
+                }
                 return;
+            }
 
             float effort = Pose != null ? Mathf.Clamp01(Pose.Effort) : 0.3f;
             foreach (var leg in legs)
@@ -86,7 +132,7 @@
                 // Angle between the thigh and calf segments, 0 when the leg is straight.
                 float knee = Vector3.Angle(leg.Calf.position - leg.Thigh.position, leg.Foot.position - leg.Calf.position);
                 // Positive while the angle shrinks, that is while the knee extends; the first
-                // frame reads zero.
+                // frame, and the first after a pause or after re-enabling, reads zero.
                 float speed = float.IsNaN(leg.LastKnee) ? 0f : (leg.LastKnee - knee) / dt;
                 leg.LastKnee = knee;
 
@@ -100,13 +146,7 @@
                 // Ranges from 45 at zero effort to 100 at full effort; with no Pose, effort is
                 // 0.3, giving 61.5.
                 float scale = 100f * (0.45f + 0.55f * effort);
-                foreach (var (skin, thighShape, calfShape) in leg.Shapes)
-                {
-                    if (thighShape >= 0)
-                        skin.SetBlendShapeWeight(thighShape, leg.Thigh01 * scale);
-                    if (calfShape >= 0)
-                        skin.SetBlendShapeWeight(calfShape, leg.Calf01 * scale);
-                }
+                leg.Write(scale);
             }
         }
 
